A bill receipt carries separate counts for goods, services and packages, plus an overall money total, but no overall count. Receipts should be able to show one total quantity, for the whole bill and for each hand card, that always agrees with the three counts.

Both receipt models keep a money figure and a count for each category, and then an overall TotalMoney. Nothing plays the same part for the counts, so a receipt that wants to print how many things were consumed has to add GoodsNumber, ServerNumber and PackageNumber somewhere else. A template that only binds to properties has no simple way to do that, and the sum would be repeated for the bill and for every hand card.

I add a read-only TotalNumber to each model, worked out from that model's own three counts. The pattern already here suggests another settable decimal, like TotalMoney, but then every caller would have to remember to fill it, and a forgotten one would print zero beside non-zero counts. TotalMoney is different because its comment says the value is passed in from outside; a plain count has no such outside source. The header comment says the file has no logic and callers fill in every value, which stops being true, so it has to name this exception.

With counts of 2 goods, 1 service and 1 package, the present models can only give back those three numbers; TotalNumber gives 4. If the package count is left at its 0.00M default and the others are 2 and 1, the result is 3.00, since decimal addition keeps the scale, so a template that wants whole numbers should format it. A package counts as its own PackageNumber, not as the items inside it. The bill-level figure does not reach into the per-card models, so whether multi-order receipts fill the bill-level counts still has to be checked before printing it there.

Because the property has no setter, a WPF target that binds two-way by default, such as Run.Text, needs Mode=OneWay. Any serializer that writes all public properties would also emit the new one, which is probably harmless for a print model. Tests should pin the sum in both models, zero on a fresh instance, and a changed count showing up on the next read.

@@ -1,6 +1,7 @@
 /*
- * Holds the data for printing one bill receipt, with no logic of its own: callers fill in every
- * value. BillsReceiptModel gathers company details, the order, the checkout and payment records,
+ * Holds the data for printing one bill receipt. Callers fill in every value except TotalNumber,
+ * which each model adds up from its own three category counts.
+ * BillsReceiptModel gathers company details, the order, the checkout and payment records,
  * member data, and separate lists of consumed goods, services and packages, each with its own
  * money and count totals. For a receipt that covers several orders, BillsGoodAndServerReceiptModel
  * repeats those per-category lists and totals for each hand-card number, and the main model keeps
@@ -55,6 +56,12 @@
         public decimal PackageMoney { get; set; } = 0.00M;
         // 项目总数
         public decimal PackageNumber { get; set; } = 0.00M;
+        /// <summary>
+        /// Sum of this model's own goods, service and package counts. It does not add in the
+        /// per-hand-card models of a receipt that covers several orders.
+        /// </summary>
+        // 消费总数量
+        public decimal TotalNumber => GoodsNumber + ServerNumber + PackageNumber;
         // 消费总金额 通知外部传入过来的值
         public decimal TotalMoney { get; set; } = 0.00M;
         // 协议条款模型
@@ -122,6 +129,12 @@
         public decimal ServerMoney { get; set; } = 0.00M;
         // 服务总数
         public decimal ServerNumber { get; set; } = 0.00M;
+        /// <summary>
+        /// Sum of the goods, service and package counts of this hand card. It is read-only, so
+        /// bindings that default to two-way must set Mode=OneWay.
+        /// </summary>
+        // 消费总数量
+        public decimal TotalNumber => GoodsNumber + ServerNumber + PackageNumber;
         // 消费总计
         public decimal TotalMoney { get; set; }
         //商品的Visible
